Saving DZO rating data through `Merge` deletes every stored summary row whose company, parameter, year and month is not in the batch, across the whole table. A caller that saves one company's figures, or only one year, therefore wipes out every other company and every other year. This makes partial saves unsafe.

Callers need a way to say how far the cleanup reaches: the whole table as today, only the companies in the batch, or only the company and year pairs in the batch. Existing calls that give no such choice must behave exactly as now, and an unknown choice must be rejected before anything is written.

Today `Merge` does three things in sequence. It turns the batch items into `CRS_summary_data` rows. It counts the rows that will be inserted or changed, then runs a linq2db MERGE that inserts unmatched rows and updates matched rows whose value differs. Finally it deletes, in a separate statement, every row in `ctx.CRS_summary_data` for which no batch row has the same company, param, year and month. The doc comment is honest about this: the deletion runs "across the whole table". The separate statement exists because PostgreSQL 15 has no WHEN NOT MATCHED BY SOURCE.

That honesty does not make it safe. The batch is keyed by company and year, since each item carries a `DzoId` and a `Year`. Yet the deletion ignores both, so the batch must always be a full snapshot of everything. Any screen or import that works on one company at a time would silently remove the rest.

I want the caller to choose the reach of the deletion, so I add a scope to `Merge`. It has three values. `All` keeps today's meaning. `Companies` limits deletion to rows of companies named in the batch. `CompanyYears` limits it to rows whose company and year pair is named in the batch.

The parameter is optional and defaults to `All`. A call like `ctx.Merge(identity, data)`, which is how callers and the tests probably use it, compiles unchanged and deletes exactly what it deletes now. The return value keeps its meaning: the pre-merge count of inserted-or-changed rows plus the number deleted.

The code itself suggests another option: always scope by company and year and drop the table-wide cleanup. That would change the result of every existing call whose batch leaves stored rows of other companies or years. Some caller may rely on sending a full snapshot to clear obsolete companies, so I keep the old reach as the default.

I also considered putting the scope filter into the existing single `Delete()` expression, using `Contains` over a local array of company ids and years. I prefer not to. I do not know whether `uidCompany` and `year` on the entity are nullable, and `Guid[].Contains` against a `Guid?` column would not compile.

Instead I keep the existing "stale" predicate, the same `!source.AsQueryable(ctx).Any(...)` expression as now. For the scoped cases I narrow it with plain equality, issuing one DELETE per company or per company and year pair. Equality compiles and translates whether or not the columns are nullable. Batches hold a handful of companies and years, so the extra statements are cheap. The deletion moves into a private helper so `Merge` keeps its shape and the switch over the scope stays readable.

The scope comes from the batch items (`data`), not from the expanded `source` rows. This matters for items whose `MonthValues` is empty: they produce no source rows but still name a company and year. Taking the scope from `data` lets a caller clear one company-year by sending an item with no months, which seems the more useful reading.

The year in the scope uses the same `(short)p.Year` cast as the stored rows. An out-of-range year therefore wraps identically in both places, and the scope matches what would have been stored. With `Companies` or `CompanyYears` and an empty batch, the loop does not run and nothing is deleted. With `All` and an empty batch, behaviour is whatever it is today, since that path is untouched.

An unknown scope value, for example a cast integer, must not get as far as writing. I check `Enum.IsDefined` at the top of `Merge`, before the UomId overwrite and before the MERGE, and throw `ArgumentOutOfRangeException` for "scope". Inside the helper, `All` and `default` share the table-wide branch, so the switch always returns. The Merge doc comment currently says deletion is table-wide, so it needs rewording to describe the scope and the default. The enum gets doc comments of its own.

An example shows the difference. Stored rows: company A year 2023 param P month 3, company A year 2022 param P month 1, and company B year 2023 param P month 1. The batch has one item: A, P, 2023, months 1 and 2.

Today, and under `All`, two rows are inserted and all three stored rows are deleted, so the call returns 2 + 3 = 5. Under `Companies`, both A rows go and B's row stays, returning 4. Under `CompanyYears`, only the A/2023/month 3 row goes, returning 3. An item with `DzoId` B, year 2023 and no month values under `CompanyYears` deletes B's 2023 row and nothing else.

A test should pin down several things. The default call still deletes across the whole table. `Companies` leaves other companies intact. `CompanyYears` leaves other years of the same company intact. An empty-months item clears its company-year under `CompanyYears`. An undefined scope throws before any row changes. The returned count should also be checked in each case, since it adds the inserted-or-changed count to the scoped deletions.

@@ -24,11 +24,17 @@
 
         /// <summary>
         /// Makes CRS_summary_data match the batch, keyed by company, param, year and month. Missing
-        /// rows are inserted and rows with a different value are updated. Every stored row whose
-        /// key is not in the batch is deleted, across the whole table. Returns the
-        /// inserted-or-changed count plus the deleted count.
+        /// rows are inserted and rows with a different value are updated. Stored rows whose key is
+        /// not in the batch are deleted within <paramref name="scope"/>: across the whole table by
+        /// default, or only for the companies, or the company and year pairs, named by the batch
+        /// items. Returns the inserted-or-changed count plus the deleted count.
         /// </summary>
-        public static int Merge(this CrsContext ctx, IIdentity identity, DzoRatingDataItem[] data) {
+        public static int Merge(this CrsContext ctx, IIdentity identity, DzoRatingDataItem[] data,
+                                DzoRatingMergeScope scope = DzoRatingMergeScope.All) {
+            if (!Enum.IsDefined(typeof(DzoRatingMergeScope), scope)) {
+                throw new ArgumentOutOfRangeException("scope");
+            }
+
             foreach (var p in data) {
                 Tuple<Guid, string> item;
                 if (Param2Uom.TryGetValue(p.ParamId, out item)) {
@@ -64,7 +70,35 @@
                 .UpdateWhenMatchedAnd((t, s) => t.value != s.value)
                 .Merge();
             // PostgreSQL 15: в MERGE нет WHEN NOT MATCHED BY SOURCE - удаляем отдельно
-            return count + ctx.CRS_summary_data.Where(t => !source.AsQueryable(ctx).Any(s => t.uidCompany == s.uidCompany && t.uidParam == s.uidParam && t.year == s.year && t.month == s.month)).Delete();
+            return count + DeleteMissing(ctx, data, source, scope);
+        }
+
+        /// <summary>
+        /// Deletes stored rows whose key is not among the batch rows, limited to the scope. The
+        /// company and year scopes come from the batch items, including items without month values.
+        /// </summary>
+        private static int DeleteMissing(CrsContext ctx, DzoRatingDataItem[] data, CRS_summary_data[] source, DzoRatingMergeScope scope) {
+            var stale = ctx.CRS_summary_data.Where(t => !source.AsQueryable(ctx).Any(s => t.uidCompany == s.uidCompany && t.uidParam == s.uidParam && t.year == s.year && t.month == s.month));
+            var deleted = 0;
+            switch (scope) {
+                case DzoRatingMergeScope.Companies:
+                    foreach (var company in data.Select(p => p.DzoId).Distinct().ToArray()) {
+                        var dzoId = company;
+                        deleted += stale.Where(t => t.uidCompany == dzoId).Delete();
+                    }
+                    return deleted;
+                case DzoRatingMergeScope.CompanyYears:
+                    // the year is cast the same way as in the stored rows
+                    foreach (var key in data.Select(p => new { p.DzoId, Year = (short)p.Year }).Distinct().ToArray()) {
+                        var dzoId = key.DzoId;
+                        var year = key.Year;
+                        deleted += stale.Where(t => t.uidCompany == dzoId && t.year == year).Delete();
+                    }
+                    return deleted;
+                case DzoRatingMergeScope.All:
+                default:
+                    return stale.Delete();
+            }
         }
 
         public class DzoRatingParam
@@ -107,5 +141,18 @@
             /// </summary>
             public double? Value { get; set; }
         }
+
+        /// <summary>
+        /// Which stored rows Merge may delete when their key is missing from the batch.
+        /// </summary>
+        public enum DzoRatingMergeScope
+        {
+            /// <summary>Any row in the table; the behaviour when no scope is given.</summary>
+            All,
+            /// <summary>Only rows of companies that appear in the batch items.</summary>
+            Companies,
+            /// <summary>Only rows of company and year pairs that appear in the batch items.</summary>
+            CompanyYears
+        }
     }
 }
